When a cashier adds a dish to an order, the form gives no idea what the line will cost until it has been saved. Tax and service fee are worked out only during the save, so a mistyped quantity or price is noticed too late. While a dish is chosen, please show the line's total in the form's notice label, with the dish amount, tax and service fee behind it. It should follow every change to quantity, price or percentages and match what gets saved. Show nothing if a figure is unreadable. The saved message must still appear after saving.

The arithmetic for a new line lives only inside SaveItem. It starts from sl_mon, gia_mon and the two percentages, builds the amount, adds tax, takes the service fee on the taxed amount, and rounds the sum once at the end. All of that happens in local variables after the user has already asked to save, so nothing on the form can show the result beforehand. The user types a quantity, perhaps adjusts a price, and learns the total only when the line is stored.

The need is therefore a preview, and the main requirement on it is that it agrees with what is stored. A preview that differs from the saved figure by one unit is worse than none, because the cashier may already have quoted it. That decides the shape of the work: the calculation moves out of SaveItem into one method, CalculateLine, and both the save and the preview call it. Writing the formula a second time for the label would be shorter today, but the two copies could drift apart the first time somebody touches the rounding.

CalculateLine returns a small LineAmounts object holding the dish amount, the tax, the service fee and the rounded total. SaveItem copies these into locals with the names it already uses, thanh_tien, tien_thue, phi_pv and thanh_tien_chuan, so whatever builds the insert further down has no reason to change. The comment explaining the order of tax, fee and rounding moves along with the formula, since that is where a reader will look for it.

Take quantity 2, price 45000, tax 10 and service 5. The present lines give an amount of 90000, tax of 9000, a taxed amount of 99000, a fee of 4950 and a total of 103950, and none of it reaches the screen before the save. With the new lines the label reads, with comma grouping, "Tổng: 103,950 (tiền món 90,000 + VAT 9,000 + phục vụ 4,950)", and the save hands on the same four values.

The example in the existing comment is the more interesting one: 3 × 12345 with the same percentages comes to 42775.425 and is stored as 42775, while tax stays at 3703.5 unrounded. The preview shows the total as a whole number because it is already rounded, and lets the parts keep up to two decimals. So the tax appears with its half and the total as 42,775, which is what the save stores. Showing rounded parts instead would suggest a rounding that the stored values do not have.

For the place to show it I pick lblNotice. The save already writes its success message there, and the form needs no new control, so the layout stays untouched. Its width still has to be checked on the running form; I put the total first in the text so that the most important number survives if the end is cut off. The alternative of a message box before saving would interrupt the Enter-driven entry for every single line, which is too heavy for information the user merely wants to glance at.

Sharing the label has one trap. At present the success message is written first, then LoadItems and ClearInput run. ClearInput empties txtmamonan and resets the number boxes, and each such change now refreshes the preview, which blanks the label when there is no dish code. Left in that order, the saved message would vanish before anyone could read it. So the message has to be written after ClearInput. The only side effect is that it appears after the grid reload instead of just before it.

The refresh has to be driven by the four boxes that feed the calculation: quantity, price, tax percentage and service percentage. I attach one shared handler to their TextChanged events in the constructor, after InitializeComponent, so that the initial values set up there do not trigger it. Those boxes are also filled by the lookups when a dish is picked, and assigning a different text raises the same event, so both typing and lookups are covered.

The events alone are not enough, though. If a newly picked dish happens to have the same price and percentages as those already in the boxes, assigning equal text raises no TextChanged, and no refresh would follow. That is quite possible for a dish whose values equal the defaults. For that reason txtmamonan_TextChanged also refreshes the preview once, after LoadTaxPercent and LoadPrice have run. The call sits outside the non-empty test, so emptying the code removes a preview that no longer belongs to anything, while the lookups are still skipped for empty text.

I tie the preview to the dish code and not to the dish name. The name box is where the user types a search term, and reacting to it would replace the saved message with a meaningless zero total at the first letter of the next dish. With the code as the condition, the saved message stays until the code or one of the four figures changes. Changing the quantity before any dish is chosen does blank the message, which I accept as the start of a new entry.

Half-typed input is normal here. A user who clears the quantity to type a new one passes through an empty box, and Convert.ToDouble, as SaveItem uses it, throws on an empty string. The preview therefore uses double.TryParse and blanks the label when any of the four texts does not parse. TryParse without a style argument reads text under the current culture with the same number styles as Convert.ToDouble, so a text that previews is also read as the same number when it is saved. The save itself keeps its present conversions and its present way of failing.

While a dish is being picked the boxes change one after another, so the preview is briefly computed from a mixture of old and new figures. This all happens within one handler on the UI thread, and the last refresh uses the final contents, so normally only the end result is painted. If a lookup fails and an older price remains in its box, the preview shows the line with that older price, which is also what a save would take. That is the honest answer.

For callers nothing changes. The cashier's order form constructs this one and sets madatban, and a test constructs it with madatban set to "0" and reads the dish name box; the constructor keeps its signature and no public member is altered. The grid's own recalculation for an edited line probably has its own rounding rules, which would have to be checked separately, and I do not fold it into CalculateLine, because that could alter the values it stores.

A test should pin CalculateLine's figures through the form: set a code, quantity 2, price 45000 and percentages 10 and 5, and expect 103950 in the label, allowing for the culture's separator. It should then clear the quantity and expect an empty label, restore it and expect the total back, and empty the code and expect the label blank again. A pick whose figures equal the ones already in the boxes deserves its own case, since that is the path the box events miss. Finally, a successful save should leave the saved message in the label, not an empty text.

@@ -4,7 +4,9 @@
  * from txttenmonan (Enter opens frmthucdon_timkiem) to txtsoluong, chkCancel and txtNote, whose
  * Enter validates and saves just as btnSave does. The search dialog hands its pick back through
  * GetMonAn, and the new txtmamonan text triggers LoadTaxPercent and LoadPrice to fill the
- * percentage and price boxes. SaveItem inserts a line in a transaction, gridItems_CellEndEdit
+ * percentage and price boxes. While a dish code is set, lblNotice previews the amounts of the line
+ * being entered, worked out by the same CalculateLine that SaveItem stores from.
+ * SaveItem inserts a line in a transaction, gridItems_CellEndEdit
  * recomputes and updates an edited line, and gridItems_KeyDown logs and then deletes one; each
  * finishes by reloading the grid through LoadItems.
  */
@@ -23,6 +25,12 @@
         public frmdatban_chitiet_them()
         {
             InitializeComponent();
+            // Every box that feeds CalculateLine refreshes the preview, whether the user types in
+            // it or a lookup fills it.
+            txtsoluong.TextChanged += LineInput_TextChanged;
+            txtdongia.TextChanged += LineInput_TextChanged;
+            txtphantramvat.TextChanged += LineInput_TextChanged;
+            txtphantram_pv.TextChanged += LineInput_TextChanged;
         }
         /// <summary>
         /// Spliced into the queries of LoadItems, SaveItem and the delete log. The caller must set
@@ -133,9 +141,69 @@
             }
         }
         /// <summary>
+        /// Amounts of one new line. Only ThanhTienChuan, the final total, is rounded.
+        /// </summary>
+        private class LineAmounts
+        {
+            public double ThanhTien;
+            public double TienThue;
+            public double PhiPhucVu;
+            public double ThanhTienChuan;
+        }
+
+        /// <summary>
+        /// Works out a new line for both SaveItem and the preview, so the two always agree.
+        /// </summary>
+        private static LineAmounts CalculateLine(double sl_mon, double gia_mon, double phan_tram_thue, double phan_tram_phuc_vu)
+        {
+            // Tax applies to the line amount and the service fee to the amount after tax, with
+            // rounding only on the final total. Example: 3 × 12345 = 37035, tax 10% = 3703.5,
+            // after tax 40738.5, service 5% = 2036.925, total 42775.425 rounds to 42775.
+            // Math.Round's default sends an exact .5 to the even integer.
+            LineAmounts tien = new LineAmounts();
+            tien.ThanhTien = sl_mon * gia_mon;
+            tien.TienThue = tien.ThanhTien * phan_tram_thue / 100;
+            double tong_sau_thue = tien.ThanhTien + tien.TienThue;
+            tien.PhiPhucVu = tong_sau_thue * phan_tram_phuc_vu / 100;
+            tien.ThanhTienChuan = Math.Round(tong_sau_thue + tien.PhiPhucVu, 0);
+            return tien;
+        }
+
+        private void LineInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the amounts of the line being entered in lblNotice. Without a dish code, or while
+        /// one of the four figures cannot be read as a number, the label is blank.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            double sl_mon;
+            double gia_mon;
+            double phan_tram_thue;
+            double phan_tram_phuc_vu;
+            if (string.IsNullOrEmpty(txtmamonan.Text)
+                || !double.TryParse(txtsoluong.Text, out sl_mon)
+                || !double.TryParse(txtdongia.Text, out gia_mon)
+                || !double.TryParse(txtphantramvat.Text, out phan_tram_thue)
+                || !double.TryParse(txtphantram_pv.Text, out phan_tram_phuc_vu))
+            {
+                lblNotice.Text = "";
+                return;
+            }
+            LineAmounts tien = CalculateLine(sl_mon, gia_mon, phan_tram_thue, phan_tram_phuc_vu);
+            // The total comes first so that it stays readable if the label is too narrow.
+            lblNotice.Text = string.Format("Tổng: {0:#,##0} (tiền món {1:#,##0.##} + VAT {2:#,##0.##} + phục vụ {3:#,##0.##})",
+                                           tien.ThanhTienChuan, tien.ThanhTien, tien.TienThue, tien.PhiPhucVu);
+        }
+
+        /// <summary>
         /// Prepares the boxes for the next line. The three percentage and price boxes get the same
         /// resource default that LoadTaxPercent and LoadPrice fall back to. Emptying txtmamonan
-        /// raises TextChanged, but that handler skips empty text, so no lookups run.
+        /// raises TextChanged, but that handler runs no lookups for empty text; it only blanks the
+        /// preview in lblNotice.
         /// </summary>
         private void ClearInput()
         {
@@ -161,21 +229,12 @@
                 double sl_mon = Convert.ToDouble(txtsoluong.Text);
                 double phan_tram_thue = Convert.ToDouble(txtphantramvat.Text);
                 double phan_tram_phuc_vu = Convert.ToDouble(txtphantram_pv.Text);
-                double thanh_tien = 0;
-                double tien_thue = 0;
-                double tong_sau_thue = 0;
-                double phi_pv = 0;
-                double thanh_tien_chuan = 0;
-                // Tax applies to the line amount and the service fee to the amount after tax, with
-                // rounding only on the final total. Example: 3 × 12345 = 37035, tax 10% = 3703.5,
-                // after tax 40738.5, service 5% = 2036.925, total 42775.425 rounds to 42775.
-                // tien_thue and phi_pv are stored unrounded, and Math.Round's default sends an
-                // exact .5 to the even integer.
-                thanh_tien += sl_mon * gia_mon;
-                tien_thue += thanh_tien * phan_tram_thue / 100;
-                tong_sau_thue += thanh_tien + tien_thue;
-                phi_pv += (tong_sau_thue) * phan_tram_phuc_vu / 100;
-                thanh_tien_chuan += Math.Round(tong_sau_thue + phi_pv, 0);
+                // Same calculation as the preview. tien_thue and phi_pv are stored unrounded.
+                LineAmounts tien = CalculateLine(sl_mon, gia_mon, phan_tram_thue, phan_tram_phuc_vu);
+                double thanh_tien = tien.ThanhTien;
+                double tien_thue = tien.TienThue;
+                double phi_pv = tien.PhiPhucVu;
+                double thanh_tien_chuan = tien.ThanhTienChuan;
 
                 // User code, name and unit are fetched at save time and written with the line.
                 string ma_nhan_vien = UserCodeProvider.GetUserCode();
@@ -207,9 +266,10 @@
                 // Committed before LoadItems so the reload can include the new line. The inputs
                 // are then cleared and focus returns to txttenmonan for the next entry.
                 tra.Commit();
-                lblNotice.Text = ResourceStrings.GetString2(732);
                 LoadItems();
                 ClearInput();
+                // Written after ClearInput, which blanks the preview in the same label.
+                lblNotice.Text = ResourceStrings.GetString2(732);
                 bool sbbi = txttenmonan.Focus();
             }
             catch (Exception ex)
@@ -524,13 +584,16 @@
 
         private void txtmamonan_TextChanged(object sender, EventArgs e)
         {
-            // Empty text is skipped, so ClearInput triggers no queries. Otherwise tax percentages
-            // load first, then the price.
+            // Empty text runs no lookups, so ClearInput triggers no queries. Otherwise tax
+            // percentages load first, then the price.
             if (!string.IsNullOrEmpty(txtmamonan.Text))
             {
                 LoadTaxPercent();
                 LoadPrice();
             }
+            // Needed besides the box events: a dish with the same figures as the boxes already
+            // hold raises none of them, and an emptied code must blank the preview.
+            UpdatePreview();
         }
 
         private void gridItems_CellContentClick(object sender, DataGridViewCellEventArgs e)
